The common appointment durations screen can only add and delete entries. To change one, for example 30 minutes to 40, a user has to delete it and add the new value, and the modal gives no way to start from an existing entry. Users should be able to pick an existing duration, change its minutes in the same modal and confirm. The list must stay in ascending order, must not end up with two entries of the same length, and must be saved. Stored lists that are out of order should also come out sorted on both the screen and in storage.

Today the view model offers three actions: open the modal, add whatever is in CurrentDuration, and remove a given entry. Nothing turns an existing CommonDuration back into an editable value. The modal is already built around one integer, CurrentDuration, and a confirm command, AddCurrentDurationCommand. Editing is the missing third use of that same modal, and the data model already allows it, since a CommonDuration is just Minutes plus a name produced by FillName.

The insertion code has a second weakness that editing would make worse. AddCurrentDuration orders a copy of CommonDurations by Minutes, takes the first entry with more minutes than CurrentDuration, finds that entry's index in the unsorted CommonDurations, and inserts the new entry at that same index in both the shown collection and settings.CommonDurations. The comment above that branch admits it relies on both lists holding the same items in the same order. It also silently relies on the lists already being sorted, because the position of the "smallest larger" entry only matches the place where the new value belongs when the list is ascending. OnNavigatedTo copies the stored list as it is, so an older or hand-edited settings file in the wrong order produces wrong placements.

A concrete case: the stored list holds 60, 15, 30 and the user adds 45. The ordered copy is 15, 30, 60, the first larger entry is 60, and IndexOf finds 60 at index 0. So 45 goes in at index 0, and both lists become 45, 60, 15, 30 and get saved that way. With a stored list of 15, 30, 60 the same action gives the expected 15, 30, 45, 60, and the existing settings test depends on exactly that outcome.

I want to fix the ordering where it starts, when the screen opens. OnNavigatedTo already walks the stored list to refill names. It can also sort that list in place by Minutes before wrapping it in a new ObservableCollection. From then on both lists start sorted and in the same order. The comparison uses Comparer<int?>.Default on Minutes, and the test's expected values show Minutes is an int?. The call keeps the same null-conditional style as the ForEach above it, so a missing list gets the same treatment it gets now. I leave alone what happens after that when the list is missing, because that is outside this work.

For insertion I am dropping the shared index completely. A small static helper takes any IList<CommonDuration>, walks forward past every entry whose Minutes is not greater than the new one, and inserts there. If no entry is larger, it appends. Calling it once for CommonDurations and once for settings.CommonDurations gives each list its own index, so the two lists no longer have to line up item for item. The ForEach call shows settings.CommonDurations is a List, which satisfies the IList parameter. On a sorted list this is the same rule as before, the first larger entry, so 15, 30, 60 plus 45 still gives 15, 30, 45, 60. With null Minutes the lifted comparison is false, so such entries are stepped over instead of causing a throw.

I considered sorting both lists again after every change and rebuilding the ObservableCollection, since OnNavigatedTo already does a "force refresh" that way. That would replace the bound collection on every tap and lose item-level change notifications. Inserting at the right spot keeps the add and remove behaviour the view already relies on.

For editing I need to know which entry the modal is working on. A private editedDuration field holds it, and a bindable IsEditingDuration flag lets the page change the modal's title or button text. Both are set only through one private method so they cannot drift apart. A new EditDurationCommand taking a CommonDuration records the entry, copies its minutes into CurrentDuration through a type pattern so a null Minutes simply leaves the current value, and opens the modal. OpenAddDurationModalCommand moves from a lambda to a method that first clears edit mode and then opens the modal. That way a plain "add" after an abandoned edit does not change some other entry.

The confirm action stays AddCurrentDuration. It is public, the test calls it directly, and the page's confirm button is probably bound to AddCurrentDurationCommand. Routing the edit through it means the modal needs no second confirm binding. The zero check stays. The duplicate check becomes "no other entry has these minutes": it skips the entry being edited by reference. Confirming an edit without changing the value is then allowed, while renaming 30 to an existing 45 is rejected, just as adding a second 45 is rejected today. I also fix the old comment above that check, which says the duration is "not already in collection" when it guards the opposite case.

In edit mode the entry is taken out of both lists, gets the new Minutes and a fresh FillName, and goes back into each list through the helper. Then edit mode ends and the settings are saved once. Reusing the same object keeps the stored list and the shown collection pointing at one instance, which RemoveDuration needs because it removes by the instance the view passes. Example: with 15, 30, 45, 60 and 30 changed to 90, removal leaves 15, 45, 60, and the helper appends 90, giving 15, 45, 60, 90 in both lists. Changing 30 to 45 instead leaves everything as it was and saves nothing.

Edit mode has to be cleared wherever the edited entry can disappear or become stale. RemoveDuration clears it when the removed item is the one being edited, so a later confirm cannot reinsert a deleted entry. OnNavigatedTo clears it because the collection is rebuilt there. EditDuration ignores a null argument, since a command parameter can be null during binding. I do not close the modal on confirm, because adding does not close it today and the page probably handles that.

Some behaviour stays as it is. Add still ignores zero and duplicates, still saves after each change, and still expects CommonDurations to be filled first. Those promises, together with the new edit path, move into AddCurrentDuration's doc comment. The index example moves to the helper, with the note that each list now gets its own index. The class header gains the edit case, and OnNavigatedTo's comment now mentions the sort and the reset of edit mode.

Tests should keep the existing sorted-add case and add a few more. Adding to a stored list of 60, 15, 30 after navigation should give 15, 30, 45, 60 in both CommonDurations and the stored settings list. Editing 30 to 90 should give 15, 45, 60, 90 and one save. Editing 30 to 45 should change nothing. Removing the entry under edit and then confirming should leave the list without it. Confirming after OpenAddDurationModalCommand, following an earlier edit, should add a new entry rather than change the old one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted list of common appointment lengths in minutes, shown through CommonDurations and
- * stored in the settings returned by ISettingsService. OnNavigatedTo copies the stored list into a
- * fresh observable collection. The add and remove commands then change that collection and the
- * stored list side by side, and save after each change.
+ * stored in the settings returned by ISettingsService. OnNavigatedTo sorts the stored list and
+ * copies it into a fresh observable collection. The add, edit and remove commands then change that
+ * collection and the stored list side by side, keep both in ascending order, and save after each
+ * change.
  */
 using Prism.Navigation;
 using System;
@@ -24,6 +25,8 @@
 
         private int currentDuration = 5;
         private bool isAddDurationModalOpen;
+        private bool isEditingDuration;
+        private CommonDuration editedDuration;
         private ObservableCollection<CommonDuration> commonDurations;
 
         #endregion
@@ -34,8 +37,9 @@
 
             AddCurrentDurationCommand = new Command(AddCurrentDuration);
             RemoveDurationCommand = new Command<CommonDuration>(RemoveDuration);
-
-            OpenAddDurationModalCommand = new Command(() => IsAddDurationModalOpen = true);
+            EditDurationCommand = new Command<CommonDuration>(EditDuration);
+
+            OpenAddDurationModalCommand = new Command(OpenAddDurationModal);
         }
 
         #region Properties
@@ -50,6 +54,12 @@
         {
             get => isAddDurationModalOpen;
             set => SetProperty(ref isAddDurationModalOpen, value);
+        }
+
+        public bool IsEditingDuration
+        {
+            get => isEditingDuration;
+            private set => SetProperty(ref isEditingDuration, value);
         }
 
         public ObservableCollection<CommonDuration> CommonDurations
@@ -65,50 +75,97 @@
         public Command AddCurrentDurationCommand { get; private set; }
         public Command<CommonDuration> RemoveDurationCommand { get; private set; }
         public Command OpenAddDurationModalCommand { get; private set; }
+        public Command<CommonDuration> EditDurationCommand { get; private set; }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Inserts CurrentDuration in ascending minute order so the shown and stored lists stay
-        /// sorted. A value of zero is ignored, and so is a value already present. CommonDurations
-        /// must already be filled by OnNavigatedTo, since it is read without a null check.
+        /// Confirms the value in the modal. While an existing duration is being edited, that entry
+        /// takes CurrentDuration as its new length; otherwise CurrentDuration is added as a new
+        /// entry. Either way the shown and stored lists stay in ascending minute order. A value of
+        /// zero is ignored, and so is a value another entry already has. CommonDurations must
+        /// already be filled by OnNavigatedTo, since it is read without a null check.
         /// </summary>
         public void AddCurrentDuration()
         {
             if (CurrentDuration == 0)
                 return;
 
-            // duration not already in collection
-            if (CommonDurations.Select(cd => cd.Minutes).Contains(CurrentDuration))
+            // skip a value that another entry already uses
+            if (CommonDurations.Any(cd => !ReferenceEquals(cd, editedDuration) && cd.Minutes == CurrentDuration))
                 return;
 
             var settings = settingsService.GetSettings();
 
-            var commonDuration = new CommonDuration() { Minutes = CurrentDuration };
-            commonDuration.FillName();
-
-            // The new entry goes before the smallest larger duration. Example: with 15, 30 and 60
-            // stored and CurrentDuration 45, the match is 60 at index 2, so 45 is inserted at
-            // index 2, giving 15, 30, 45, 60.
-            var firstDurationGreater = CommonDurations.OrderBy(d => d.Minutes).FirstOrDefault(d => d.Minutes > CurrentDuration);
-
-            if (firstDurationGreater == null)
+            if (editedDuration != null)
             {
-                CommonDurations.Add(commonDuration);
-                settings.CommonDurations.Add(commonDuration);
+                var duration = editedDuration;
+
+                CommonDurations.Remove(duration);
+                settings.CommonDurations.Remove(duration);
+
+                duration.Minutes = CurrentDuration;
+                duration.FillName();
+
+                InsertSorted(CommonDurations, duration);
+                InsertSorted(settings.CommonDurations, duration);
+
+                SetEditedDuration(null);
             }
             else
             {
-                // The index comes from the shown collection and is reused for the stored list.
-                // This relies on both holding the same items in the same order, as OnNavigatedTo
-                // leaves them.
-                var indexToInsert = CommonDurations.IndexOf(firstDurationGreater);
-                CommonDurations.Insert(indexToInsert, commonDuration);
-                settings.CommonDurations.Insert(indexToInsert, commonDuration);
+                var commonDuration = new CommonDuration() { Minutes = CurrentDuration };
+                commonDuration.FillName();
+
+                InsertSorted(CommonDurations, commonDuration);
+                InsertSorted(settings.CommonDurations, commonDuration);
             }
 
             settingsService.SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts the duration before the first entry with more minutes, or at the end when there is
+        /// none. Each list gets its own index, so the shown and stored lists need not line up item
+        /// for item. Example: with 15, 30 and 60 and a new 45, the first larger entry is 60 at
+        /// index 2, so 45 goes to index 2, giving 15, 30, 45, 60.
+        /// </summary>
+        private static void InsertSorted(IList<CommonDuration> durations, CommonDuration duration)
+        {
+            var index = 0;
+
+            while (index < durations.Count && !(durations[index].Minutes > duration.Minutes))
+                index++;
+
+            durations.Insert(index, duration);
+        }
+
+        /// <summary>
+        /// Opens the modal for changing an existing duration, starting from its current minutes.
+        /// </summary>
+        private void EditDuration(CommonDuration duration)
+        {
+            if (duration == null)
+                return;
+
+            SetEditedDuration(duration);
+            if (duration.Minutes is int minutes)
+                CurrentDuration = minutes;
+
+            IsAddDurationModalOpen = true;
+        }
+
+        private void OpenAddDurationModal()
+        {
+            SetEditedDuration(null);
+            IsAddDurationModalOpen = true;
+        }
+
+        private void SetEditedDuration(CommonDuration duration)
+        {
+            editedDuration = duration;
+            IsEditingDuration = duration != null;
         }
 
         /// <summary>
@@ -122,17 +179,25 @@
             CommonDurations.Remove(duration);
             settings.CommonDurations.Remove(duration);
 
+            // an entry that is gone can no longer be edited
+            if (ReferenceEquals(duration, editedDuration))
+                SetEditedDuration(null);
+
             settingsService.SaveSettings();
         }
 
         /// <summary>
-        /// Names are refilled on every visit. The null-conditional skips that step when settings
+        /// Names are refilled and the stored list is put in ascending minute order on every visit,
+        /// and any edit left open is dropped. The null-conditionals skip those steps when settings
         /// hold no durations list.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             var settings = settingsService.GetSettings();
             settings.CommonDurations?.ForEach(cd => cd.FillName());
+            settings.CommonDurations?.Sort((a, b) => Comparer<int?>.Default.Compare(a.Minutes, b.Minutes));
+
+            SetEditedDuration(null);
 
             // Force refresh
             CommonDurations = new ObservableCollection<CommonDuration>(settings.CommonDurations);
